Contact point events only reach managed code after someone sets ContactPointCallbackEnabled to true, which is separate from subscribing to ContactPointCallback. It is easy to subscribe and get no events, or to unsubscribe and leave the native listener attached. I want an opt-in option on the entity that attaches the listener when the first handler subscribes and detaches it when the last one leaves. Default behaviour must stay as it is.

Today ContactPointCallback is a plain field-like event, and the native listener is driven only by the ContactPointCallbackEnabled setter. That setter calls StaticWrapper.AddContactListener or RemoveContactListener when m_contactListenerEnabled actually changes. Nothing ties the two together. A handler added while the flag stays false never receives native contact events. A flag left true after every handler is gone keeps the native entity calling into a listener that has nobody to notify. Because subscription and listener state are two separate steps, callers have to repeat the pairing in every place that uses contact events.

I would rather not make subscription always toggle the listener. Existing code, such as the rigid body subclass and its users, probably sets ContactPointCallbackEnabled explicitly, sometimes before any handler exists. If removing the last handler silently turned the listener off, that code would change behaviour. So the coupling becomes an opt-in boolean, AutoEnableContactPointCallback, which is false by default. To react to subscription, the event needs explicit add and remove accessors over a private delegate field. That also means OnContact and raise_ContactPointCallback can no longer read the event by name. They read the backing field instead, and it still holds the same handlers.

With the option on, the add accessor sets ContactPointCallbackEnabled to true once the delegate is non-null. The remove accessor sets it to false once the delegate becomes null. Going through the existing setter matters, because it already ignores repeated values. Take two handlers subscribed with the option on. The first one attaches the listener through AddContactListener. The second sees m_contactListenerEnabled already true, so nothing is called. Removing one handler leaves the delegate non-null and the listener attached. Removing the last one calls RemoveContactListener exactly once. With the option off, subscribing one handler leaves ContactPointCallbackEnabled false, just as today.

Turning the option on when handlers already exist, or when none exist, should bring the listener in line with the current subscribers right away. Otherwise the state would only catch up at the next add or remove. I make the setter assign ContactPointCallbackEnabled to whether the delegate is non-null. A side effect is that enabling the option with no subscribers detaches a listener that was switched on by hand. That follows from "in line with the subscribers", and I call it out in the comment. Turning the option off changes nothing, so the listener stays as it is.

One cost is that custom accessors lose the thread-safe combine that field-like events get. I think subscription happens on the simulation thread here, but that still has to be checked. Raising still copies the delegate into a local before invoking it, as it does today. Tests should cover: the default leaves the flag untouched on subscribe; with the option on, the first add and the last remove each flip the flag once; enabling the option with existing handlers attaches the listener; and raise_ContactPointCallback still reaches the handlers in every mode.

@@ -53,7 +53,7 @@
         /// </summary>
         private void OnContact(ref HkContactPointEvent e)
         {
-            ContactPointEventHandler handler = ContactPointCallback;
+            ContactPointEventHandler handler = m_contactPointCallback;
             if( handler != null ) {
                 handler(ref e);
             }
@@ -77,10 +77,49 @@
             }
         }
 
-        public event ContactPointEventHandler ContactPointCallback;
+        private ContactPointEventHandler m_contactPointCallback;
+        private bool m_autoEnableContactPointCallback;
+
+        /// <summary>
+        /// When true, ContactPointCallbackEnabled follows the subscribers of ContactPointCallback:
+        /// it turns on with the first handler and off when the last handler is removed.
+        /// Setting this to true immediately matches the listener to the current subscribers.
+        /// </summary>
+        public bool AutoEnableContactPointCallback
+        {
+            set
+            {
+                m_autoEnableContactPointCallback = value;
+                if( value ) {
+                    ContactPointCallbackEnabled = m_contactPointCallback != null;
+                }
+            }
+            get
+            {
+                return m_autoEnableContactPointCallback;
+            }
+        }
+
+        public event ContactPointEventHandler ContactPointCallback
+        {
+            add
+            {
+                m_contactPointCallback += value;
+                if( m_autoEnableContactPointCallback && m_contactPointCallback != null ) {
+                    ContactPointCallbackEnabled = true;
+                }
+            }
+            remove
+            {
+                m_contactPointCallback -= value;
+                if( m_autoEnableContactPointCallback && m_contactPointCallback == null ) {
+                    ContactPointCallbackEnabled = false;
+                }
+            }
+        }
         protected void raise_ContactPointCallback(ref HkContactPointEvent e)
         {
-            ContactPointEventHandler handler = ContactPointCallback;
+            ContactPointEventHandler handler = m_contactPointCallback;
             if( handler != null ) {
                 handler(ref e);
             }
